A horizontal Structure chart built from a single column of two cells has its categories placed in Columns. The vertical case, a single row of two cells, already gets the one-category treatment. The horizontal case should mirror it and put the categories in Rows, so the first cell is not taken as a header.

SetDefaultOrientation first asks ChartFromTwoCellsInColumns and ChartFromTwoCellsInRows whether the grid is a two-cell chart that should be read as one category. The column rule, CreateOneCategoryChartFromColumn, accepts Structure with Vertical orientation. The row rule, CreateOneCategoryChartFromRow, accepts Structure only with ChartOptions.Multiple. So the layout that suits a vertical chart (one row, two columns) is covered, but its transposed counterpart for a horizontal chart (two rows, one column) is not. That case falls to the later NumberOfColumns == 1 check and returns Columns.

I want to give Structure with Horizontal orientation its own clause in the row rule, written exactly like the Vertical clause in the column rule. The other route would be to put an orientation test into ChartFromTwoCellsInRows. That would mix grid shape with task rules, and those two helpers are meant to check only the counts. PlusMinus and PlusMinusDot stay column-only, because nothing here shows that a transposed variant is wanted for them. The doc comment on CreateOneCategoryChartFromColumn says Structure with Vertical orientation appears only in the column rule. That stays literally true, but it reads as if Structure had no orientation counterpart, so I reword it to name the mirror. I also give the row rule a short summary of its own.

Take 2 rows, 1 column, Structure, Horizontal, options other than Multiple. Today both two-cell checks are false, NumberOfColumns == 1 matches, and the result is Columns. With the new clause, ChartFromTwoCellsInRows matches and the result is Rows. A Vertical Structure chart on the same grid still gets Columns. A Horizontal Structure chart with 1 row and 2 columns is unaffected: the column rule still rejects it unless the options are Multiple, and NumberOfRows == 1 gives Rows as before.

Structure charts may mostly go through StructureHandler, which overrides SetDefaultOrientation. The new clause then probably matters only when a GeneralHandler or a subclass that calls the base method handles a Structure task. That still has to be checked. A test should pin down the 2×1 horizontal case returning Rows and the 2×1 vertical case still returning Columns.

@@ -144,7 +144,8 @@
 
         /// <summary>
         /// The column rule covers more cases than CreateOneCategoryChartFromRow: PlusMinus and
-        /// PlusMinusDot, and Structure with Vertical orientation, appear only here.
+        /// PlusMinusDot appear only here. Structure with Vertical orientation is the mirror of
+        /// Structure with Horizontal orientation in the row rule.
         /// </summary>
         bool CreateOneCategoryChartFromColumn()
         {
@@ -161,11 +162,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Rule for a single column of two cells. Structure with Horizontal orientation is
+        /// accepted here, just as Structure with Vertical orientation is accepted by
+        /// CreateOneCategoryChartFromColumn for a single row of two cells.
+        /// </summary>
         bool CreateOneCategoryChartFromRow()
         {
             return ChartTask == ChartTask.VarianceACT ||
                 ChartTask == ChartTask.VarianceArea ||
                 ChartTask == ChartTask.Butterfly ||
+                (ChartTask == ChartTask.Structure && Orientation == ChartOrientation.Horizontal) ||
                 (ChartTask == ChartTask.Structure && ChartOptions == ChartOptions.Multiple);
         }
 
